The message manager repeats itself in several places, which makes its rules easy to break when they change. The test for whether a message type is a real one is written out twice, in setup and when a message is requested. The two static display helpers duplicate each other. The display coroutine looks up the template a second time, even though the request already did, and it rebuilds the anchor lookup three times. This logic should live in one place each, and the coroutine should work on what the request already found. What callers see should stay the same.

Today the manager builds two lookup arrays in init. One holds the message templates, indexed by type, and one holds the anchors, indexed by location. During setup a template is stored only if its type is neither MSG_NONE nor MSG_SIZE. display_message writes out the same two-part comparison before it counts a message. Those two conditions express one idea, "is this a real type that can index m_messages", and they have to agree. If someone later adds another sentinel to MessageTypes and updates only one of them, setup and display will disagree about which types exist. I want that rule stated once, in a small static predicate that both places call.

init also calls message.get_message_type() three times for the same template: twice in the test and once as the index. Reading it once into a local makes the loop say what it means, which is to take the template's type and, if it is real, store the template under it. The value cannot differ between the calls in any way that matters here, so this is purely a readability gain.

The two display_message_static overloads are copies of each other. Each fetches the instance, checks it and calls display_message. The only difference is that the one-argument form passes null for the text. The simplest honest form is for the one-argument overload to forward to the two-argument one with null. The instance lookup and null check then exist once. The call display_message_static(message_type, null) resolves unambiguously, because the only overload that takes two arguments accepts a string. The calls elsewhere in the program, such as display_message_static(MSG_EXTRA_XP) and display_message_static(MSG_PUZZLE_PIECE_COLLECTED, message_text), keep compiling and keep reaching display_message with the same arguments.

The main duplication sits between display_message and wait_to_display. display_message indexes m_messages[(int)message_type] to decide whether to count the message. The coroutine then indexes it again, once for its guard and once more for Instantiate. StartCoroutine runs the coroutine body synchronously up to its first yield, and nothing changes m_messages in between. So the coroutine always sees the same template that display_message just checked. I would rather display_message read the template into a local once, test it, count it, and pass the template itself to the coroutine. wait_to_display is not public, and display_message is its only caller, so changing its parameter from a MessageTypes to a MessageItem does not reach beyond this class.

I considered dropping the guard at the top of wait_to_display entirely, since the caller has already checked the template. But that guard wraps the whole body of the coroutine. Removing it would mean reindenting every line below it, which is a large and noisy change for no behavioural gain. Keeping it as a check on the passed template is cheap and leaves the shape of the method alone. Because it now tests the parameter rather than reindexing the array, it no longer hides a second lookup.

Inside the coroutine, the expression m_positions[(int)message_item.get_message_location()] appears three times: in the anchor check, in the condition of the waiting loop, and in the parent assignment. The anchors are assigned only in init, and the copy's location is probably a fixed setting of the template. So a single local Transform read before the check gives the same object each time. One thing I checked is whether caching the anchor changes behaviour if the anchor object is destroyed while a message waits. It does not. The array keeps holding the same destroyed reference, so reading childCount through the array or through the local fails in the same way. The unanchored branch is untouched: it still calls dec_message_counter and destroys the copy, so the count taken in display_message is still given back.

I also thought about folding the ten explicit m_positions assignments in init into an array initializer. The comment there points out that each anchor must sit at its MessageLocations value. The explicit index-by-enum assignments guarantee that, whereas a positional initializer would silently break if the enum were reordered. That repetition earns its keep, so it stays. The serialized location fields also stay exactly as they are, because scene data is bound to their names.

Here is a concrete case. Take display_message(MSG_EXTRA_XP, null), with a template of that type registered. Today the type passes both comparisons, m_messages[(int)MSG_EXTRA_XP] is non-null, the counter goes from 0 to 1, and the coroutine looks the template up again before copying it. Under the new lines the predicate returns true, the template is read once into message_template, the counter goes from 0 to 1, and the coroutine copies that same template. The result is the same: one counted message, and one copy placed when its anchor empties.

Now take display_message(MSG_NONE, null). Today the first comparison fails and nothing happens, and get_message_counter stays at 0. With the predicate, MSG_NONE returns false and nothing happens either. A real type without a registered template, such as MSG_GEM_BOOST in a scene that has none, reaches the null check in both versions and is ignored without touching the counter. When m_messages was never built because m_display_messages was empty, the null check on the array still comes before any indexing, so that case keeps returning quietly as well.

I kept the predicate's comparisons exactly as they are now: not MSG_NONE and not MSG_SIZE. I did not switch to a range test. A range test would be tidier, but it would turn an out-of-range cast, which today throws when it indexes the array, into a silent no-op. That is a behaviour change this cleanup should not smuggle in. The order of the checks in display_message is also preserved: the type first, then the array, then the template.

No comments become false. The header still says display_message counts the message and starts wait_to_display. The note that the count is taken before the coroutine starts still holds, and I add one line saying the coroutine receives the template directly. The comment on the anchor loop still describes the one-message-per-location rule, now phrased over the cached anchor.

A test should pin down the observable contract. The counter should rise by one for a registered type and stay unchanged for MSG_NONE, MSG_SIZE and unregistered types. The one-argument static call should behave exactly like the two-argument call with null text. A location without an anchor should leave the counter where it was before the call. And two messages at the same location should still be shown one after the other, the second being placed only once the first copy has left the anchor.

@@ -111,6 +111,15 @@
     return s_instance;
 }
 
+/// <summary>
+/// True for the types that index m_messages; false for MSG_NONE and the MSG_SIZE count.
+/// </summary>
+private static bool is_real_message_type(MessageTypes message_type)
+{
+    return message_type != MessageTypes.MSG_NONE &&
+           message_type != MessageTypes.MSG_SIZE;
+}
+
 public void init()
 {
     if (m_display_messages != null && m_display_messages.Length > 0)
@@ -122,10 +131,10 @@
         {
             if (message)
             {
-                if (message.get_message_type() != MessageTypes.MSG_NONE &&
-                    message.get_message_type() != MessageTypes.MSG_SIZE)
+                MessageTypes type = message.get_message_type();
+                if (is_real_message_type(type))
                 {
-                    m_messages[(int)message.get_message_type()] = message;
+                    m_messages[(int)type] = message;
                 }
             }
         }
@@ -147,19 +156,15 @@
 
 public static void display_message_static(MessageTypes message_type)
 {
+    display_message_static(message_type, null);
+}
+
+
+public static void display_message_static(MessageTypes message_type, string message_text)
+{
     MessageManager msg_mgr = get_instance();
     if (msg_mgr)
     {
-        msg_mgr.display_message(message_type, null);
-    }
-}
-
-
-public static void display_message_static(MessageTypes message_type, string message_text)
-{
-    MessageManager msg_mgr = get_instance();
-    if (msg_mgr)
-    {
         msg_mgr.display_message(message_type, message_text);
     }
 }
@@ -167,25 +172,26 @@
 
 public void display_message(MessageTypes message_type, string message_text)
 {
-    if (message_type != MessageTypes.MSG_NONE &&
-        message_type != MessageTypes.MSG_SIZE)
-    {
-        if (m_messages != null && m_messages[(int)message_type])
+    if (is_real_message_type(message_type) && m_messages != null)
+    {
+        MessageItem message_template = m_messages[(int)message_type];
+        if (message_template)
         {
             // Counted before the coroutine starts, so a message waiting for its turn already keeps
             // the count above zero.
             inc_message_counter();
-            StartCoroutine(wait_to_display(message_type, message_text));
-        }
-    }
-}
-
-IEnumerator wait_to_display(MessageTypes message_type, string message_text)
-{
-    if (m_messages[(int)message_type])
+            // The coroutine receives the template itself, so it does not look the type up again.
+            StartCoroutine(wait_to_display(message_template, message_text));
+        }
+    }
+}
+
+IEnumerator wait_to_display(MessageItem message_template, string message_text)
+{
+    if (message_template)
     {
         // copy the message gameobject
-        MessageItem message_item = (MessageItem)Instantiate(m_messages[(int)message_type]);
+        MessageItem message_item = (MessageItem)Instantiate(message_template);
 
         // turn off its rendering so the player doesnt see it pop.
         message_item.renderer.enabled = false;
@@ -205,16 +211,18 @@
             }
         }
 
-        if (m_positions[(int)message_item.get_message_location()])
+        // Looked up once: anchors are only assigned in init.
+        Transform anchor = m_positions[(int)message_item.get_message_location()];
+        if (anchor)
         {
             // One message per location at a time: copies are parented to the anchor and destroyed
             // when done, so an empty anchor means the previous message is gone.
-            while (m_positions[(int)message_item.get_message_location()].childCount > 0)
+            while (anchor.childCount > 0)
             {
                 yield return new WaitForEndOfFrame();
             }
             // Before we post the message wait if we aren't allowed to pop up at any time
-            message_item.transform.parent = m_positions[(int)message_item.get_message_location()];
+            message_item.transform.parent = anchor;
             if (!message_item.can_pop_up_outside_main())
             {
                 var gui_mgr = GameUIManager.get_instance();
